The built-in file access rules in the HTML conversion settings are hard to review. Each one repeats the same construction call with its access type at the far end of the line, so the few Deny entries are easy to miss among the Allow entries, although their position in the order may matter. The policy setter likewise hides a simple cast behind a long qualified name. Make the defaults readable as ordered groups with the access type stated once per group, and tidy the setter. The rules, their order, the public members and the stored policy values must stay exactly as they are.

The constructor stores the options object and then fills Rules with defaults. It does so with 26 path rules followed by two network rules, and every one is written out in full: Rules.Add, a new rule, a call to am.bkj with a number, and an access type. Only the number really differs from one line to the next, apart from four path rules near the end that say Deny where the rest say Allow.

That shape works against the reader. The comment above the block warns that reordering or removing entries may change which rule applies to a path if earlier matches take precedence. So the sequence and the access type are the two things a maintainer has to check, yet the access type sits at the end of each line, behind identical text. Someone adding an entry can easily copy a line with the wrong access type, or put it on the wrong side of the Deny run, without noticing.

Looking at the sequence as it stands, there are really only three runs of path rules: 17 Allow entries, then 4 Deny entries, then 5 more Allow entries. The existing comment calls them interleaved, which is true but undersells how simple the structure is. I want the code to show those three runs directly, with the access type stated once at the head of each.

The means is a small private method, AddPathRules, which takes an access type and any number of paths and appends one PathRule for each. The constructor then makes three calls to it. I keep one path per line inside each call, so that a later change to a single default still touches a single line and the order can be read from top to bottom.

I considered a pair of one-path wrappers, one for Allow and one for Deny. That would shorten the lines, but it would still state the access type 26 times and leave the reader to find the run boundaries. I also considered one table pairing each path with its access type and looping over it. That has the same repetition in another form, plus a pair type to carry it.

The tempting step further is to gather all the Allow paths into one call and leave the Deny paths in another. I rule that out. It would move the last five Allow entries ahead of the four Deny entries, and whether that is harmless depends on how the rules are matched. The present comment treats precedence as a live possibility, so I keep two separate Allow calls and reword the comment to say that merging them carries the same risk as reordering.

Two entries show that nothing shifts. The path from am.bkj(1513042837) is today the 18th rule added and carries PathRule.AccessType.Deny. In the grouped form it is the first path of the Deny call, which comes after 17 Allow paths, so it is again the 18th rule and again Deny. The path from am.bkj(1513042697) is the 22nd rule today, with Allow; it becomes the first path of the second Allow call, after 17 plus 4 entries, so it is still 22nd and still Allow.

The numbers passed to am.bkj are opaque to me here and I treat them as fixed data. Each one is carried over unchanged, in the same order, and the calls stay in the constructor rather than moving into the new method. The method receives only the resulting strings, so it knows nothing about where the text comes from.

The two network rules have the same problem on a smaller scale: each line nests two IPAddress.Parse calls around two lookups inside a rule inside an Add. I give them a matching private method, AddNetRule, which takes the access type and the two address strings and does the parsing in one place. I name those parameters first and second on purpose, because these lines do not tell me what role each address plays in a NetRule, and a more specific name would be a guess.

There is a slight difference in evaluation order that is worth being honest about. Today each string is looked up immediately before its own rule is built; with the grouped call, all strings of a run are looked up before the first rule of that run is added. Likewise both address strings are fetched before either is parsed. The resulting list is the same. A malformed address still throws FormatException out of the constructor, so the comment above the network rules remains correct and stays where the addresses are listed.

The Policy setter is the other awkward spot. It casts to the owner's enum through its complete namespace path, so a plain numeric conversion turns into the longest expression in the property. The file already uses aliases for long names at the top, so I add one more, OwnerEnforcement, for exactly that enum. An alias is a compile-time name only: assigning Enforcement.Mask stores the value 2 in the owner's policy today, and it stores 2 through the alias too. The getter already reads well and its comment about aligned numeric values still applies to both directions.

I leave the repeated _Owner.FShield access alone. Wrapping it in a private property would need me to state its type, and all these lines prove is the type of its Policy member. Saving a few characters is not worth resting on an assumption. I also do not turn Rules into an automatic property: the backing field _Rules may be used from elsewhere in the class, which would have to be checked first, and it has no bearing on how the defaults read.

Callers should notice nothing. The options object creates these settings on first access and hands the Rules list to its managed options, so what counts for it is the same list contents in the same order. Both new methods append through the Rules property, which returns the instance's own _Rules list, just as the constructor does now. They are private and sit beside that property, since they act on the list it exposes, and the setter's behaviour of replacing the whole list is untouched.

A test worth having pins the default list rather than the new methods: 28 entries for fresh settings, the first 26 being path rules and the last two network rules, with Deny at zero-based positions 17 to 20 and Allow everywhere else. How a rule exposes its access type has to be checked before writing that. A second check would set Policy to each of its four values and read the same value back, which covers the cast in both directions.

@@ -16,6 +16,7 @@
 using WebAlvetor.ABCpdf14.Serialize;
 using am=WebAlvetor.ABCpdf14.Internal.AutoMarshal;
 using acm=WebAlvetor.ABCpdf14.Internal.ACom.ACom;
+using OwnerEnforcement=WebAlvetor.ABCpdf14.Internal.HtmlFireShieldOptions.Enforcement;
 using WebAlvetor.ABCpdf14.Internal;
 namespace WebAlvetor.ABCpdf13 {
 [Category("Settings")]
@@ -35,39 +36,43 @@
 	/// </summary>
 	internal XHtmlFireShield( XHtmlOptions options ) {
 		_Owner = options;
-		// The default rules are added in a fixed order, and the Allow and Deny entries are
-		// interleaved. Reordering or removing entries may change which rule applies to a path if
-		// earlier matches take precedence.
-		Rules.Add(new PathRule(am.bkj(1513045399), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045369), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045325), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045335), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045285), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045257), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513045276), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042661), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042626), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042603), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042614), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042578), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042550), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042478), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042436), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042932), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042874), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042837), PathRule.AccessType.Deny));
-		Rules.Add(new PathRule(am.bkj(1513042802), PathRule.AccessType.Deny));
-		Rules.Add(new PathRule(am.bkj(1513042779), PathRule.AccessType.Deny));
-		Rules.Add(new PathRule(am.bkj(1513042720), PathRule.AccessType.Deny));
-		Rules.Add(new PathRule(am.bkj(1513042697), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042711), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042171), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042119), PathRule.AccessType.Allow));
-		Rules.Add(new PathRule(am.bkj(1513042081), PathRule.AccessType.Allow));
+		// The default path rules are added in a fixed order: a run of Allow entries, then the Deny
+		// entries, then a second run of Allow entries. Reordering or removing entries, or merging
+		// the two Allow runs, may change which rule applies to a path if earlier matches take
+		// precedence.
+		AddPathRules(PathRule.AccessType.Allow,
+			am.bkj(1513045399),
+			am.bkj(1513045369),
+			am.bkj(1513045325),
+			am.bkj(1513045335),
+			am.bkj(1513045285),
+			am.bkj(1513045257),
+			am.bkj(1513045276),
+			am.bkj(1513042661),
+			am.bkj(1513042626),
+			am.bkj(1513042603),
+			am.bkj(1513042614),
+			am.bkj(1513042578),
+			am.bkj(1513042550),
+			am.bkj(1513042478),
+			am.bkj(1513042436),
+			am.bkj(1513042932),
+			am.bkj(1513042874));
+		AddPathRules(PathRule.AccessType.Deny,
+			am.bkj(1513042837),
+			am.bkj(1513042802),
+			am.bkj(1513042779),
+			am.bkj(1513042720));
+		AddPathRules(PathRule.AccessType.Allow,
+			am.bkj(1513042697),
+			am.bkj(1513042711),
+			am.bkj(1513042171),
+			am.bkj(1513042119),
+			am.bkj(1513042081));
 		// IPAddress.Parse throws FormatException on bad text, so a malformed default address would
 		// make every construction of these settings fail.
-		Rules.Add(new NetRule(IPAddress.Parse(am.bkj(1513042102)), IPAddress.Parse(am.bkj(1513042048)), NetRule.AccessType.Allow));
-		Rules.Add(new NetRule(IPAddress.Parse(am.bkj(1513042026)), IPAddress.Parse(am.bkj(1513041988)), NetRule.AccessType.Allow));
+		AddNetRule(NetRule.AccessType.Allow, am.bkj(1513042102), am.bkj(1513042048));
+		AddNetRule(NetRule.AccessType.Allow, am.bkj(1513042026), am.bkj(1513041988));
 		}
 	/// <summary>
 	/// Whether FireShield is enabled. Default is true.
@@ -89,7 +94,7 @@
 		// The cast relies on this enum and the owner's enum sharing numeric values. None=0,
 		// Deny=1, Mask=2 and Log=3 must stay aligned with it.
 		get { return (Enforcement)_Owner.FShield.Policy; }
-		set { _Owner.FShield.Policy = (WebAlvetor.ABCpdf14.Internal.HtmlFireShieldOptions.Enforcement)value; }
+		set { _Owner.FShield.Policy = (OwnerEnforcement)value; }
 		}
 	/// <summary>
 	/// The enforcement policy for the file access rules.
@@ -136,6 +141,21 @@
 		set { _Rules = value; }
 		}
 	/// <summary>
+	/// Appends one path rule for each path, in the order given, all with the same access type.
+	/// Rules already in the list keep their positions.
+	/// </summary>
+	void AddPathRules( PathRule.AccessType access, params string[] paths ) {
+		foreach (string path in paths)
+			Rules.Add(new PathRule(path, access));
+		}
+	/// <summary>
+	/// Appends one network rule. The two addresses are parsed with IPAddress.Parse and passed to
+	/// the rule in the order given.
+	/// </summary>
+	void AddNetRule( NetRule.AccessType access, string first, string second ) {
+		Rules.Add(new NetRule(IPAddress.Parse(first), IPAddress.Parse(second), access));
+		}
+	/// <summary>
 	/// File access log for the worker process.
 	/// </summary>
 	[Category("Settings")]
